DisplayAlert fails badly when something goes wrong. If the alert layout lacks its message view, the caller gets a bare NullReferenceException. If Android refuses to show the dialog, the error is raised on the UI thread and the returned task never completes. Both failures should reach the caller with a clear message.

DisplayAlert inflates `Resource.Layout.customLayout`, looks up `Resource.Id.info`, and calls `SetHorizontallyScrolling` on the result straight away. FindViewById probably returns null when the id is not in the inflated view. In that case the first use of `messageView` throws a NullReferenceException. That message says nothing about which layout or which view is wrong. I want an InvalidOperationException that names both. It is still thrown synchronously, before the task is returned, just as the crash happens today. Callers still see the failure at the call. It only becomes readable.

The second weakness is more serious. `dialog.Show()` runs inside the lambda passed to `RunOnUiThread`. Show can throw, for example when the context has no valid window token. If it does, the exception escapes on the UI thread and nothing ever touches `tcs`. The caller is left awaiting a task that stays pending forever, unless the app simply crashes. I catch the exception inside that lambda and fault the task with `TrySetException`. I wrap it in an InvalidOperationException whose message names the dialog title and keep the original as the inner exception. I use TrySetException rather than SetException so it cannot clash with a result already set. I considered catching around the `RunOnUiThread` call itself, but that cannot work: the exception is raised later, on another thread, so the catch has to sit inside the posted action.

Nothing changes on the normal path. Button handlers still complete with true or false, and cancelling still gives false. The comment above the call says the task completes only on a button press or a cancel, so I extend it to cover the failure case.

Two examples. With a layout that has no `info` view, a call like DisplayAlert("Error", "Try again", "OK", "") now throws "DisplayAlert: layout 'customLayout' has no view with id 'info'." instead of a NullReferenceException. If Show throws for a dialog titled "Error", the awaited task today never finishes. Afterwards it faults with "DisplayAlert could not show the dialog titled 'Error'." and carries the original exception inside. A test should check that the task faults and does not hang.

@@ -105,6 +105,8 @@
             var popupView =  layoutInflater.Inflate(Resource.Layout.customLayout, null);
 
             var messageView = popupView.FindViewById<TextView>(Resource.Id.info);
+            if (messageView == null)
+                throw new InvalidOperationException("DisplayAlert: layout 'customLayout' has no view with id 'info'.");
             messageView.SetHorizontallyScrolling(false);
             // Height is in pixels, so the visible text area varies with screen density.
             messageView.SetHeight(200);
@@ -125,8 +127,19 @@
             dialog.CancelEvent += (senderAlert, args) => { tcs.TrySetResult(false); };
 
             // Show runs on the UI thread so callers off that thread can still open the dialog; the
-            // task completes later, when a button is pressed or the dialog is cancelled.
-            RunOnUiThread(() => { dialog.Show(); });
+            // task completes later, when a button is pressed or the dialog is cancelled. If the
+            // dialog cannot be shown, the task fails with that error instead of never completing.
+            RunOnUiThread(() =>
+            {
+                try
+                {
+                    dialog.Show();
+                }
+                catch (Exception ex)
+                {
+                    tcs.TrySetException(new InvalidOperationException("DisplayAlert could not show the dialog titled '" + title + "'.", ex));
+                }
+            });
             return tcs.Task;
         }
 
